In the bug report and idea box windows, the two site buttons sit at fixed positions with fixed widths, while the box behind them takes its width from the window. In a narrow window the buttons stick out past the sides of their box. All foot buttons, including the folder button, should stay inside their box with a small margin at each side, narrowing when there is not enough room. Where they already fit with that margin, their positions and widths must not change.

Both layout methods derive `half` from the window width, and the boxes use it: `b.Report`, `b.Send` and `b.Tell` are all `2f * half` wide. The foot buttons ignore it. The report window passes `-125` and `125` with a width of 230 to `FootButton`, the idea box passes `-115` and `115` with 210, and the folder button is always 200 wide. These numbers only suit a window that is wide enough, and nothing in the layout says so or allows for less.

Taking the second argument of `FootButton` as the button's centre, which the mirrored values strongly suggest, a width of 480 shows the problem. There `half` is 210, so the send box spans -210 to 210. The left site button spans -240 to -10, which puts 30 units of it outside the box, and the right one mirrors it. In the idea box at the same width the outer edges are at -220 and 220, which is 10 too far on each side. `BugReportAction` and `FeedbackWindow` both pass their own `Width`, so the layout should hold for whatever value they choose.

The present numbers already contain a rule. Half of 230 is 115, and 125 minus 115 leaves 10. Half of 210 is 105, and 115 minus 105 also leaves 10. Both pairs therefore have a gap of 20 around the middle, and each centre is simply half the gap plus half the button width. I can name that gap and derive the centre from the width, instead of keeping two literals that must be changed together.

The available width for one button of a pair is then `half` less the side margin and half the gap. `Pad` is already 10 and suits the margin. Taking the smaller of that and the usual width gives the result I want. At a width of 480 the room is 190, so both pairs get 190-wide buttons centred at -105 and 105. Their outer edges are at -200 and 200, 10 inside the box. At a width of 600 `half` is 270 and the room is 250, so the report pair stays 230 wide at -125 and 125, and the idea pair stays 210 wide at -115 and 115.

I considered scaling the buttons in proportion to the window, but that would also alter layouts that look right today. Enforcing a minimum window width here would be worse, because the boxes would then no longer match the width the caller passed. Capping the width leaves the roomy case alone. The folder button stands by itself, so its limit is the whole box less `Pad` on both sides, and it only narrows once `half` falls below 110.

There is one range where a button that is technically inside its box still changes. The report pair touches the box edge at a width of 540, but it has the full margin only from 560 up, so between those widths it narrows slightly. For the idea box the same range is 500 to 520. That follows from asking for a margin and not mere containment. The box heights do not change, and the body still stops relative to `Top` of a foot button, which probably does not depend on the button's width. Whether the captions still fit on much narrower buttons has to be checked in the windows themselves. I set no lower limit, since a pair only runs out of room at a width of 100, far too small for these windows anyway.

A test should pin the exact centres and widths at 600 for both layouts, so that the roomy case cannot drift. It should then use 480 and check that every foot button lies at least 10 inside its box and that the pair still has a gap of 20. The boundary widths 560 and 520 are worth adding, because there the cap equals the usual width exactly.

@@ -2,8 +2,11 @@
  * Lays out the two small windows by stacking boxes down from the top: each box's top comes from
  * the bottom of the one above, buttons sit in a box's foot, and a box's body stops just above its
  * buttons. Both methods return a filled record whose Height comes from the lowest box, so the
- * window can be sized after the layout.
+ * window can be sized after the layout. A button keeps its usual width while its box has room for
+ * it, and narrows with the box when it has not.
  */
+using System;
+
 namespace VikingColonies.Core;
 
 // The two small windows: the bug report and the idea box. Each holds
@@ -12,6 +15,8 @@
 public static class SmallWindowLayout {
   private const float Side = 30f;
   private const float Pad = 10f;
+  // The clear space between two buttons that share a foot.
+  private const float ButtonGap = 20f;
   private const float SubtitleTop = -58f;
   private const float SubtitleHeight = 28f;
   private const float BoxTop = -90f;
@@ -27,12 +32,14 @@
     float half = width / 2f - Side;
     b.Subtitle = CampWindowLayout.FromTo(-half, half, SubtitleTop, SubtitleHeight);
     b.Report = new UiBox(0, BoxTop, 2f * half, 188);
-    b.Folder = CampWindowLayout.FootButton(b.Report, 0, 200);
+    b.Folder = CampWindowLayout.FootButton(b.Report, 0, SingleWidth(half, 200f));
     b.ReportBody = CampWindowLayout.Body(b.Report, b.Folder.Top + 6);
     // GitHub on the left, Discord on the right, each its own button.
     b.Send = new UiBox(0, b.Report.Bottom - 12, 2f * half, 112);
-    b.GitHub = CampWindowLayout.FootButton(b.Send, -125, 230);
-    b.Discord = CampWindowLayout.FootButton(b.Send, 125, 230);
+    float site = PairWidth(half, 230f);
+    float siteX = PairCentre(site);
+    b.GitHub = CampWindowLayout.FootButton(b.Send, -siteX, site);
+    b.Discord = CampWindowLayout.FootButton(b.Send, siteX, site);
     b.SendBody = CampWindowLayout.Body(b.Send, b.GitHub.Top + 6);
     // The reply, below Send.
     b.Reply = CampWindowLayout.FromTo(-half, half, b.Send.Bottom - 6, 44);
@@ -50,10 +57,33 @@
     b.Subtitle = CampWindowLayout.FromTo(-half, half, SubtitleTop, SubtitleHeight);
     b.Tell = new UiBox(0, BoxTop, 2f * half, 142);
     // The two site buttons: Discord on the left, GitHub on the right.
-    b.Discord = CampWindowLayout.FootButton(b.Tell, -115, 210);
-    b.GitHub = CampWindowLayout.FootButton(b.Tell, 115, 210);
+    float site = PairWidth(half, 210f);
+    float siteX = PairCentre(site);
+    b.Discord = CampWindowLayout.FootButton(b.Tell, -siteX, site);
+    b.GitHub = CampWindowLayout.FootButton(b.Tell, siteX, site);
     b.TellBody = CampWindowLayout.Body(b.Tell, b.Discord.Top + 6);
     b.Height = -b.Tell.Bottom + 58;
     return b;
   }
+
+  // The width of a button alone in its foot: the usual one, or what
+  // the box leaves between its two margins. Half is half the box.
+  private static float SingleWidth(float half, float usual)
+  {
+    return Math.Min(usual, 2f * (half - Pad));
+  }
+
+  // The width of each of two buttons side by side: each has one half
+  // of the box, less the margin and its share of the gap.
+  private static float PairWidth(float half, float usual)
+  {
+    return Math.Min(usual, half - Pad - ButtonGap / 2f);
+  }
+
+  // How far from the middle each button of a pair is centred, so the
+  // gap between the two stays the same at any width.
+  private static float PairCentre(float width)
+  {
+    return (ButtonGap + width) / 2f;
+  }
 }
